When the player is hit again while the damage shake is still running, the new shake starts from wherever the camera rig has been knocked to, so the player can end up off its original spot. The shake also ignores the time scale, so it keeps going while the game is paused. The damage shake should always settle back at the pre-hit position, including after a pause.

Today `OnDamagePlayer` plays the damage sound, sets `isDamageEffect` to true, copies the current `transform.position` into `beforePosition`, and starts `iTween.ShakePosition` with an amplitude of 1.6 on x and 1.3 on y over 0.5 seconds, with `ignoretimescale` on. `OnCompleteDamageEfect` only clears `isDamageEffect`. Both fields are kept, but nothing reads them. A second hit inside the 0.5 second window copies a position that is already displaced by the first shake. The second shake is then centred on that displaced point. iTween most likely returns a shake to the point where that tween started, so the player stays offset. `Suspend` is empty as well. Because the shake ignores the time scale, pausing does not stop it.

Take an example. The player stands at (0,0,0). A first hit arrives, and 0.2 seconds later a second hit arrives while the shake has moved it to roughly (0.9,-0.4,0). With the present lines `beforePosition` becomes (0.9,-0.4,0), and the second shake probably ends there. With the new lines, the second hit first stops the running shake and snaps back to (0,0,0). It then records (0,0,0) again and shakes around that point. When the shake completes, the position is set to `beforePosition` explicitly, so the final position no longer depends on how the tween library ends a shake.

I put this in one small private helper that does nothing unless `isDamageEffect` is set. When it runs, it stops only the "shake" tweens on the object, restores `beforePosition` and clears the flag. Stopping only the shake type matters. A left or right turn started by `OnMoveRight` or `OnMoveLeft` is an iTween rotate on the same object, and a general stop would cut it short, so `OnMoveComplete` would never run, `moving` would stay true and `IsAttackable` would keep returning false. `OnDamagePlayer` calls the helper before it records the position, and `Suspend` calls it too. I chose to stop the shake on pause rather than pause the tween. With `ignoretimescale` the tween measures real time, so resuming it after a long pause would likely finish it immediately. Ending it cleanly at the rest position is the predictable result. `Resume` needs nothing, because the next hit starts a fresh shake.

Edge cases. A tween that is stopped never fires its oncomplete, which is why the helper clears `isDamageEffect` itself. A hit after a pause behaves like a first hit. `Suspend` with no shake running leaves the transform alone. The player only rotates when it moves, so restoring the position cannot undo a move. The death animation turns the animator on and may drive the transform, but a shake normally finishes well before the death animation needs the position. Callers such as `PlayerUnit` read only `Moving` and the static getters, and those do not change.

A test should check three things. Two hits 0.2 seconds apart should leave the transform exactly at its pre-hit position once the second shake finishes. `Suspend` during a shake should restore the position at once and clear `isDamageEffect`. A turn that is in progress when a hit lands should still complete and call `Battle.Instance.CompleteMove`.

@@ -152,10 +152,15 @@
 		//サウンド
 		SE.Play(SoundPath.SE_DAMAGE,true);
 
+		// A shake still running from an earlier hit is stopped first, so the position
+		// recorded below is the rest position and not a shaken one.
+		StopDamageEffect();
+
 		isDamageEffect = true;
 		// The position is kept from before the shake starts.
 		beforePosition = gameObject.transform.position;
-		// ignoretimescale keeps the shake running even when the time scale is slowed or zero.
+		// ignoretimescale keeps the shake running even when the time scale is slowed or zero,
+		// so Suspend stops it explicitly.
 		iTween.ShakePosition(gameObject, iTween.Hash(
 			"x",				1.6,
 			"y",				1.3,
@@ -170,6 +175,21 @@
 	/// </summary>
 	private	void	OnCompleteDamageEfect()
 	{
+		//元の位置に戻す
+		gameObject.transform.position = beforePosition;
+		isDamageEffect = false;
+	}
+
+	/// <summary>
+	/// ダメージエフェクトを止めて元の位置に戻す
+	/// </summary>
+	private	void	StopDamageEffect()
+	{
+		if (!isDamageEffect) return;
+
+		// Only the shake is stopped. A turn in progress keeps running and still completes.
+		iTween.Stop(gameObject, "shake");
+		gameObject.transform.position = beforePosition;
 		isDamageEffect = false;
 	}
 
@@ -216,6 +236,8 @@
 	/// IPause制御用メソッド。
 	/// </summary>
 	public void Suspend () {
+		// The damage shake ignores the time scale, so it is ended here at the rest position.
+		StopDamageEffect();
 	}
 
 	/// <summary>
